A map chart depends on a GeoJSON file that the browser downloads when the page loads. If that download fails, because the address is wrong or the host is unreachable, the reader gets an empty box with no explanation. Page authors need a fluent setting on the map for a short text of their own that appears in the chart's place when the map data cannot be loaded. Any characters in that text must display literally. The text must stay out of the chart options, and maps that do not set one must render exactly the script they render today.

The map drives its download from GeoJsonUrl, and the script ends by closing the $.get callback with one line and the document-ready handler with the next. Nothing is chained onto the request between those two. The success callback is therefore the only code that ever reacts to the response, and a request that errors runs nothing at all. The container div stays on the page at its configured size with nothing drawn in it, and only the browser's developer tools show why.

This gap belongs to the map in particular, because its content hinges on a second file fetched at view time. That file may sit on another host, so a failure is an ordinary event for which a page author will want wording of their own. I don't want to pick a default sentence, since that would change what every current map page does on failure and would impose one language on all of them. An optional text, unset until somebody asks for it, suits the fluent style better.

The natural hook is the fail handler on the object that $.get returns. I could instead put a placeholder in the div up front and clear it on success, but that shows a message during every normal load as well, which is a different feature. A timer that checks whether the chart has appeared would be guesswork about network speed. The fail handler runs only when the request has really failed, including the case where a response announced as JSON cannot be parsed. It does not run when the success callback itself throws, and I am content with that: such an error is a script problem, not missing map data.

The closing lines make this cheap. The string that ends the callback today, a brace, a parenthesis and a semicolon, is also exactly what ends a fail handler. So when a text is set I write a line that closes the success callback and opens the fail handler, then the line that shows the text, and the existing closing line finishes the job. When no text is set, neither extra line is written and the output is the same as now. The comment above those lines says the first one closes the $.get callback, which becomes only half true, so it has to mention the handler too.

The text needs care because it lands inside a JavaScript literal inside a script element. Wrapping it in single quotes by concatenation would break on the first apostrophe. I serialize it with Newtonsoft using the EscapeHtml string handling, which gives a quoted literal with quotes, ampersands and angle brackets turned into unicode escapes. On the page it goes through jQuery's text function, so markup shows up as characters. Setting the text replaces the div's children, and the script element is one of them, but by then that script has already executed.

Take the text Can't load <map>. Under the present lines there is no way to supply it, and a failed request leaves the box empty. With the new lines the script contains "Can\u0027t load \u003cmap\u003e" as the argument, and the reader sees Can't load <map>. For a map with no text, the part after the optional timer is still just the two closing lines, then the script and div end tags.

The property must be marked JsonIgnore, as the header comment says GeoJsonUrl is, because the options are probably produced by serializing the map object itself. Without the attribute an unknown key would slip into the options of every map. The setter keeps non-blank text as written and treats null or whitespace as not set, so calling it with a blank string turns the feature off again and never emits a handler that shows nothing.

A test should pin down three things on the rendered string: no fail handler when the text is unset or blank, one fail handler with the escaped literal when it contains an apostrophe and angle brackets, and no trace of the property name in the options. A case with a positive Delay as well is worthwhile, since the timer block sits directly before the new branch and both must nest properly.

@@ -5,6 +5,8 @@
  * them. The fluent setters mirror the base-class ones but return Map, and add series, geo and
  * visualMap. The static properties offer GeoJSON locations that can be assigned to Geo.GeoJsonUrl.
  * GeoJsonUrl itself is JsonIgnore, so it drives the download and never appears in the options.
+ * LoadFailText is JsonIgnore as well: when set, it is shown in the chart's container if that
+ * download fails.
  */
 using Lanravia.Enum;
 using Lanravia.ViewUI.ECharts.Options;
@@ -44,6 +46,11 @@
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Geo geo { get; private set; } = new Geo();
+        /// <summary>
+        /// 地图数据加载失败时显示的文字(默认不显示)
+        /// </summary>
+        [JsonIgnore]
+        public string LoadFailText { get; private set; }
 
         /// <summary>
         /// 构造函数
@@ -232,6 +239,26 @@
             // visualMap is null until this runs and is marked to be skipped at its default value,
             // so charts without one emit no visualMap key.
             this.visualMap = visualMap;
+            return this;
+        }
+
+        /// <summary>
+        /// 设置地图数据加载失败时显示的文字
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public Map SetLoadFailText(string text)
+        {
+            // Non-blank text is kept as written. Null or whitespace-only text switches the message
+            // off again, so a failed download leaves the container empty.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                this.LoadFailText = text;
+            }
+            else
+            {
+                this.LoadFailText = null;
+            }
             return this;
         }
 
@@ -275,8 +302,17 @@
                     .Append("echarts_" + ID + ".resize();")
                     .AppendLine("       }," + Delay.ToString() + ");");
             }
-            // The first line closes the $.get callback and the second closes the document-ready
-            // handler, matching the two opening lines in reverse order.
+            // The text is written as an HTML-safe JavaScript literal and shown with text(), so any
+            // markup in it appears literally.
+            if (LoadFailText != null)
+            {
+                string failText = JsonConvert.SerializeObject(LoadFailText,
+                    new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeHtml });
+                builder.AppendLine("     }).fail(function(){")
+                    .AppendLine("       $('#" + ID + "').text(" + failText + ");");
+            }
+            // The first line closes the $.get callback, or the fail handler chained to it when a
+            // fail text is set. The second closes the document-ready handler.
             builder.AppendLine("     });")
                 .AppendLine("   })")
                 .AppendLine("</script>")
